The settings popup does not always respect or show the real state of its options. Inside the admin tool sound and music are meant to be always off, yet pressing their toggles can switch them on and overwrites the stored choice. There, both toggles should do nothing. The chat-time overlay is also never set when player data is missing at startup, so the popup can later show the wrong state. Every opening should show the current state of the sound, music, gem-confirmation and chat-time options. Existing saved choices must keep working.

The rule for an option is simple: a stored 0 means on, a stored 1 means off, and a missing key reads as 0. The trouble is that this rule is written out again in Start, in the first opening of the popup and in each toggle handler except OnChatTimeButton. The copies have drifted apart, and two of the differences are real faults.

The first fault concerns the admin tool. Start computes SoundManager.playSound as the stored value being 0 and isPlayedInAdminTool being false, and it does the same for playMusic. The comment there says that both are always off inside the admin tool. OnSoundButton and OnMusicButton do not check isPlayedInAdminTool at all. They derive the static flag from the stored value alone, so the rule holds only until somebody presses a toggle.

Take the admin tool with "Sound" stored as 0. Start sets playSound to false and shows the overlay. The first press computes (0 + 1) % 2, stores 1 and leaves playSound false, so nothing visible happens although the saved choice has changed. The second press computes (1 + 1) % 2, stores 0 and sets playSound to true. Sound is now on where it should never be. Music behaves the same way, and its second press also calls PlayMusic.

I have to decide what a press should do there. One choice is to flip the stored value and keep the flag false. That would preserve silence, but it would change the saved preference with no visible sign, which is exactly what the first press does today. I prefer to return before anything is touched. With "Sound" stored as 0, any number of presses then leaves 0 in PlayerPrefs, playSound false and the overlay visible.

The second fault is the chat-time overlay. Start sets DisableChatTime only when GameManager.Instance.PlayerData is not null. If the data arrives later, nothing sets the overlay when the popup opens, because the first opening refreshes only the gem overlay. The overlay then keeps whatever state the scene gave it until the player presses the button. The null check in Start suggests that missing data at that moment is an expected case.

For example, suppose PlayerData is null during Start and later arrives with timeInChat false. Under the present code the opening leaves DisableChatTime alone, so the popup may suggest that chat times are on. With a refresh on each opening, DisableChatTime.Hide(false) runs and the overlay appears. If timeInChat is true, Hide(true) runs and the overlay is hidden. If the data is still null, the overlay is left alone, as it is now.

I could patch both faults where they occur, with a check in two handlers and one more Hide call in OnSettingsButton. That would leave the on/off rule and the overlay rule scattered, and the scattering is what let them diverge. I would rather state each rule once. IsOptionOn reads a stored option, FlipOption switches it and saves it, and RefreshOptionOverlays sets the sound, music, gem and chat-time overlays from the current state.

RefreshOptionOverlays reads SoundManager.playSound and SoundManager.playMusic rather than the stored values. The stored value can say on while the admin tool forces silence, and the overlay should describe what the player actually hears. The present Start does the same, so this keeps its meaning. The gem overlay has no such override, so it follows the stored option directly, and the chat-time overlay follows timeInChat on the player data.

I also considered one method that applies both audio options and is called from Start and from both handlers. That would make a press on the music button rewrite playSound too. If other code ever silences sound temporarily, a music press would undo it. Each handler therefore assigns only its own flag, from the value that FlipOption returns, as the handlers do today.

The key texts must stay exactly as they are, including "GemsConfim", because saved choices already sit under them. I put them in constants with a comment that says so. The stored numbers also keep their meaning. For the values 0 and 1, which are the only ones these toggles write, FlipOption gives the same result as the modulo arithmetic: 0 becomes 1 and 1 becomes 0.

Saving moves slightly earlier. The handlers currently call PlayerPrefs.Save at their end, for instance after the music has been faded or started. FlipOption saves right after SetInt. The same data is written, and a failure later in a handler can no longer skip the save. This matters most in OnHeadTrackButton, which goes on to use mapManager, a property that probably can be null in some scenes.

OnHeadTrackButton uses the shared flip but still sets DisableHeadTracking itself. I leave that overlay out of RefreshOptionOverlays, because Start does not touch it today and I do not want startup to depend on a reference that only this handler needs. OnChatTimeButton currently refreshes DisableSound next to its own overlay, which has nothing to do with chat time. Calling the shared refresh there covers both overlays and makes that stray call unnecessary.

OnSettingsButton has to refresh on every call and not just inside its first-opening block, so the call belongs beside UpdateLanguageButtons. LanguagePopupBehaviour calls OnSettingsButton(null) to bring the settings back, and it gets the same refresh. The separate gem update in the first-opening block becomes redundant, since the later call does the same work. The refresh only sets overlays, so repeating it is harmless.

A test should pin down the admin tool first: with "Sound" and "Music" stored as 0, two presses of each toggle must leave both values at 0 and both flags false. Outside the admin tool, two presses of the sound toggle must store 1 and then 0, with playSound false and then true. Another case should run Start without player data, supply data with timeInChat false, open the popup and expect the chat-time overlay to be visible. A last one should check that a missing gem key still reads as on.

@@ -3,8 +3,10 @@
  * and gem-confirmation choices from PlayerPrefs and hides the zoom and fullscreen controls.
  * OnSettingsButton shows the popup and, on its first opening only, lays out the option rows and
  * looks up the social-account widgets. Each toggle flips a stored 0/1 value in which 0 means on,
- * updates the matching disabled overlay and saves. Update greys out the chat-language button while
- * its cooldown runs. Linking Facebook or a game account closes the popup, fades in a wait screen
+ * updates the matching disabled overlay and saves, but the sound and music toggles do nothing
+ * inside the admin tool. Every opening refreshes the overlays. Update greys out the chat-language
+ * button while its cooldown runs.
+ * Linking Facebook or a game account closes the popup, fades in a wait screen
  * and reopens the settings from the login callback.
  */
 using System;
@@ -129,21 +131,10 @@
             this.ZoomOut.transform.localPosition = new Vector3(this.ZoomOut.transform.localPosition.x, -128f, this.ZoomOut.transform.localPosition.z);
         }
 
-        // A missing key reads as 0, so sound and music default to on. Inside the admin tool both
-        // are always off.
-        SoundManager.playSound = PlayerPrefs.GetInt("Sound") == 0 && !GameManager.Instance.isPlayedInAdminTool;
-
-        SoundManager.playMusic = PlayerPrefs.GetInt("Music") == 0 && !GameManager.Instance.isPlayedInAdminTool;
-		
-		// The disabled overlays are hidden while the option is on.
-		DisableSound.Hide(SoundManager.playSound);
-		DisableMusic.Hide(SoundManager.playMusic);
-		DisableGem.Hide(PlayerPrefs.GetInt("GemsConfim") == 0);
-
-        if (GameManager.Instance.PlayerData != null)
-        {
-            DisableChatTime.Hide(GameManager.Instance.PlayerData.timeInChat);
-        }
+        // Inside the admin tool sound and music are always off, whatever the stored options say.
+        SoundManager.playSound = IsOptionOn(SOUND_KEY) && !GameManager.Instance.isPlayedInAdminTool;
+        SoundManager.playMusic = IsOptionOn(MUSIC_KEY) && !GameManager.Instance.isPlayedInAdminTool;
+        RefreshOptionOverlays();
 
         if (!IsEligableToSeeSettingsPanel())
         {
@@ -205,7 +196,6 @@
 			{
 				buttonsList.Add(GemsContainer);
 			    GemsContainer.SetActive(true);
-				DisableGem.Hide(PlayerPrefs.GetInt("GemsConfim") == 0);
 			}
 			else
 			{
@@ -233,6 +223,9 @@
         // The language labels are refreshed on every opening, so a change made in the language
         // popup shows the next time settings open.
         UpdateLanguageButtons();
+        // The overlays are refreshed on every opening too, because the player data may have been
+        // missing when Start ran.
+        RefreshOptionOverlays();
 
         layoutUpdated = true;
         UpdateFacebookButton(GameManager.Instance.SocialPlatformsManager.IsFBSet());
@@ -304,17 +297,58 @@
         this.StartSecureCoroutine(mapManager.Zoom(1.0f), null);
 	}
 	
+	// Saved choices are stored under these key texts, so the texts must not change.
+	private const string SOUND_KEY = "Sound";
+	private const string MUSIC_KEY = "Music";
+	private const string GEM_KEY = "GemsConfim";
+	private const string HEAD_TRACKING_KEY = "HeadTracking";
+
 	/// <summary>
-	/// Adding 1 modulo 2 flips the stored value: 0 (on) becomes 1 (off) and 1 becomes 0.
+	/// A stored 0 means on and 1 means off. A missing key reads as 0, so options default to on.
 	/// </summary>
+	private static bool IsOptionOn(string key)
+	{
+		return PlayerPrefs.GetInt(key, 0) == 0;
+	}
+
+	/// <summary>
+	/// Switches the stored option, saves it and returns whether it is on now.
+	/// </summary>
+	private static bool FlipOption(string key)
+	{
+		bool isOn = !IsOptionOn(key);
+		PlayerPrefs.SetInt(key, isOn ? 0 : 1);
+		PlayerPrefs.Save();
+		return isOn;
+	}
+
+	/// <summary>
+	/// A disabled overlay is hidden while its option is on. Sound and music follow SoundManager
+	/// rather than the stored options, because the admin tool keeps them off. The chat-time
+	/// overlay is left as it is while there is no player data.
+	/// </summary>
+	private void RefreshOptionOverlays()
+	{
+		DisableSound.Hide(SoundManager.playSound);
+		DisableMusic.Hide(SoundManager.playMusic);
+		DisableGem.Hide(IsOptionOn(GEM_KEY));
+
+		if (GameManager.Instance.PlayerData != null)
+		{
+			DisableChatTime.Hide(GameManager.Instance.PlayerData.timeInChat);
+		}
+	}
+
 	public void OnSoundButton()
 	{
-		int sound = PlayerPrefs.GetInt("Sound");
-		sound = (sound + 1) % 2;
-		SoundManager.playSound = sound == 0;
-		PlayerPrefs.SetInt("Sound", sound);
-		DisableSound.Hide(SoundManager.playSound);
-        PlayerPrefs.Save();
+		// Sound stays off inside the admin tool, and the stored choice is kept.
+		if (GameManager.Instance.isPlayedInAdminTool)
+		{
+			return;
+		}
+
+		SoundManager.playSound = FlipOption(SOUND_KEY);
+		RefreshOptionOverlays();
 	}
     
     /// <summary>
@@ -324,18 +358,20 @@
     public void OnChatTimeButton()
     {
         GameManager.Instance.PlayerData.timeInChat = !GameManager.Instance.PlayerData.timeInChat;
-        DisableSound.Hide(SoundManager.playSound);
-        DisableChatTime.Hide(GameManager.Instance.PlayerData.timeInChat);
+        RefreshOptionOverlays();
         ChatPanel.FindChatPanel().ChangeShowTimeInChat();
     }
 	
     public void OnMusicButton()
     {
-	    int music = PlayerPrefs.GetInt("Music");
-	    music = (music + 1) % 2;
-	    SoundManager.playMusic = music == 0;
-	    PlayerPrefs.SetInt("Music", music);
-	    DisableMusic.Hide(SoundManager.playMusic);
+        // Music stays off inside the admin tool, and the stored choice is kept.
+        if (GameManager.Instance.isPlayedInAdminTool)
+        {
+            return;
+        }
+
+        SoundManager.playMusic = FlipOption(MUSIC_KEY);
+        RefreshOptionOverlays();
         // Turning music off fades it to 0 over 0.5 seconds. Turning it on starts track 100 in the
         // Edit scene and 101 in any other scene.
         if (!SoundManager.playMusic)
@@ -346,29 +382,20 @@
         {
             SoundManager.Instance.PlayMusic(Application.loadedLevelName == "Edit" ? 100 : 101);
         }
-        PlayerPrefs.Save();
     }
 
     public void OnGemButton()
     {
-        // The value defaults to 0, which hides the overlay and means confirmation is on.
-        int gems = PlayerPrefs.GetInt("GemsConfim", 0);
-        gems = (gems + 1) % 2;
-        PlayerPrefs.SetInt("GemsConfim", gems);
-		
-        DisableGem.Hide(gems == 0);
-        PlayerPrefs.Save();
+        FlipOption(GEM_KEY);
+        RefreshOptionOverlays();
     }
     
     public void OnHeadTrackButton()
     {
-        int headTrack = PlayerPrefs.GetInt("HeadTracking", 0);
-        headTrack = (headTrack + 1) % 2;
-        PlayerPrefs.SetInt("HeadTracking", headTrack);
-        DisableHeadTracking.Hide(headTrack == 0);
-        // The value also sets the map manager's head tracking directly, with 0 meaning enabled.
-        this.mapManager.IsHeadTracking = (headTrack == 0);
-        PlayerPrefs.Save();
+        bool isOn = FlipOption(HEAD_TRACKING_KEY);
+        DisableHeadTracking.Hide(isOn);
+        // The option also sets the map manager's head tracking directly.
+        this.mapManager.IsHeadTracking = isOn;
     }
     
     public void ChangeLanguage(SOLNOZO.Model.Language gameLanguage)
